A counter row can only be read and overwritten today. Whoever needs a number has to work out the next value, write it back and remember the last-use date, and nothing notices when the integer range runs out. Let the counter do this itself: start a named counter with its creation date, hand out the next number or a consecutive block, say whether enough numbers remain, refuse when they do not, and take back the most recent number if it went unused. Drawing must never move the last-use date backwards. Existing columns, property behaviour and concurrency settings stay unchanged.

The class holds everything a number counter needs, namely a name, an integer in Licznik, a creation date and a last-use date, but it offers only plain properties. The rule that turns those columns into a counter exists nowhere in it. Anybody who wants a number has to read Licznik, add one, assign it back and separately assign DataOstatniegoUzycja. Forgetting the last step leaves a row that has advanced while its last-use date claims otherwise.

The arithmetic is the second weak point. Licznik is a plain int, and in C# an ordinary addition on a variable wraps silently unless checking is switched on. A caller who adds one to 2147483647 gets -2147483648, which is a perfectly acceptable value for an Int column. The row would save without complaint and the numbering would carry on from the wrong end. A counter should refuse at that point instead.

I have to settle what the stored value means. A new object holds 0, which reads most naturally as nothing handed out yet, so I treat Licznik as the last number handed out. The first draw from a fresh counter then returns 1 and leaves 1 in the column. It is still worth checking that code which advances the column by hand uses the same convention, because a caller who stores the next free number instead would be off by one when moving over. I write the convention into the comment on Licznik for that reason.

The core operation is drawing a block, and the single draw is that operation with a count of one. Having one path means the range check and the date handling cannot drift apart. PobierzZakresNumerow returns the first number of the block, and since the block is consecutive the caller knows the rest from the count it asked for. Returning an array would be heavier and would say nothing more.

Take a row with Licznik at 41 and a last use on 3 March. Under the present properties a caller who wants five numbers computes 42 to 46, assigns 46, and must also think of the date. With the new operation, asking for five on 4 March returns 42, leaves Licznik at 46 and moves DataOstatniegoUzycja to 4 March. A following single draw returns 47.

Now take Licznik at 2147483646. One number is left, so a single draw returns 2147483647 and succeeds. The next draw throws InvalidOperationException, and so would a request for two numbers made at the start. Both checks come before any assignment, so a refused draw changes neither the value nor the date. A count below one is a programming mistake and gets ArgumentOutOfRangeException, since a draw of zero would otherwise stamp a use that never happened.

The availability check adds in long. The tempting form, subtracting Licznik from int.MaxValue, itself overflows when the column holds a negative value, and nothing in the column type forbids one. Widening the sum is correct for every pair of ints. I make the check public as CzyMaWolneNumery, so that a batch job can ask beforehand rather than catch an exception, and the draw uses the very same test.

For the date I take the moment as a parameter instead of reading the clock inside the entity. The caller may want the server's time or one shared moment for a whole batch, and a test can pass fixed values. The moments may come from machines whose clocks disagree, so a draw only moves DataOstatniegoUzycja forward: if the row says 10:05 and a draw arrives with 10:03, the number is handed out and 10:05 stays. The property setter itself still accepts any date, because corrections go through it.

The draw assigns through the properties, not straight to the fields. The header comment explains why this matters: the setters raise PropertyChanging before a write, and that is how a tracking DataContext learns that the object is modified. Writing the fields directly would risk a draw that is never saved. I assign the date before Licznik, so a listener reacting to the new counter value already finds the matching last-use date.

Taking a number back suits the case where a document is abandoned just after its number was drawn. It can only be safe for the most recent number, because an older one lies below values already in use. So ZwrocNumer compares the given number with Licznik and answers false when they differ. With Licznik at 46, returning 46 gives true and leaves 45, while returning 44 gives false and changes nothing. Numbers below one are turned away as well, otherwise an untouched counter at 0 would accept 0 and drop to -1. The last-use date stays, since the draw did take place.

Starting a counter gets its own constructor taking the name and the moment of creation. It writes the fields directly, which is harmless there because nobody can have subscribed to an object still being built. The parameterless constructor has to remain: the data context exposes a Table of konfLicznik, and LINQ to SQL creates the rows it loads through that constructor. I do not fill DataUtworzenia on a draw when it is null, because the moment of a draw is not the moment of creation and an invented date is worse than a missing one.

Concurrency is the limit of this design and deserves plain words. Every column is marked UpdateCheck.Never, so two contexts that both load 41 can both draw 42, and the second save overwrites the first unnoticed. Turning the check on for Licznik would expose the collision, but it would also break any code that attaches an object carrying only its key and then sets values, because the original value would be compared. Such code probably exists, given how uniformly the columns are marked. I leave the mapping alone and state in the comments that the caller must hold the row in a transaction.

I also considered issuing a single UPDATE statement from here, which would be atomic in the database. The loaded object would then be stale, and a later save of its old value could undo the draw. It would also put SQL text into a class that only maps a row. In-memory operations fit the way this object is already used and add no new dependency, as the exception types live in System, which is already imported. None of the new members carries a Column attribute, so the mapping does not change.

Tests need no database. They should pin the first draw from a new counter, a block followed by a single draw, the last available number and the refusal after it with value and date untouched, and a rejected count of zero. Further cases are an earlier moment leaving the date alone, a negative Licznik passing the availability check, and the three outcomes of handing a number back. One more should subscribe to PropertyChanging and confirm that a draw raises it, since saving depends on that.

@@ -4,6 +4,11 @@
  * when the new value differs, raising PropertyChanging before the write and PropertyChanged after
  * it, so a tracking DataContext can record the object as modified. Every column is marked
  * UpdateCheck.Never, so no column takes part in optimistic concurrency checks on update.
+ *
+ * The class also carries the numbering rules of the counter: starting it, drawing one number or a
+ * block, and handing back the latest number. These work on the loaded object only. Two contexts
+ * that load the same row can draw the same number, so the caller has to hold the row in a
+ * transaction from the read until the changes are submitted.
  */
 using System;
 using System.Data;
@@ -39,6 +44,16 @@
 		}
 		
 		/// <summary>
+		/// Starts a new counter from which nothing has been drawn yet, so its first number is 1.
+		/// The fields are written directly, because nobody can be subscribed at this point.
+		/// </summary>
+		public konfLicznik(string nazwaLicznika, DateTime chwilaUtworzenia)
+		{
+			this._NazwaLicznika = nazwaLicznika;
+			this._DataUtworzenia = chwilaUtworzenia;
+		}
+		
+		/// <summary>
 		/// The database generates this identity value, and AutoSync.OnInsert makes LINQ to SQL copy
 		/// it back into the object after an insert.
 		/// </summary>
@@ -80,6 +95,7 @@
 		}
 		
 		/// <summary>
+		/// The last number handed out, not the next free one.
 		/// NOT NULL in the database and a plain int here, so a new object holds 0 until it is set.
 		/// </summary>
 		[Column(Name="Licznik", Storage="_Licznik", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -100,6 +116,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filled when a counter is started by name; drawing numbers never fills in a missing date.
+		/// </summary>
 		[Column(Name="DataUtworzenia", Storage="_DataUtworzenia", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<DateTime> DataUtworzenia
 		{
@@ -118,6 +137,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until the first use. Drawing numbers only moves it forward, while the setter
+		/// accepts any date.
+		/// </summary>
 		[Column(Name="DataOstatniegoUzycja", Storage="_DataOstatniegoUzycja", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<DateTime> DataOstatniegoUzycja
 		{
@@ -134,6 +157,67 @@
 					this.SendPropertyChanged("DataOstatniegoUzycja");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a block of the given size can still be drawn. The sum is computed as long,
+		/// so it cannot overflow for any stored value.
+		/// </summary>
+		public bool CzyMaWolneNumery(int ilosc)
+		{
+			return (ilosc > 0 && (long)this._Licznik + ilosc <= int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Draws one number and returns it.
+		/// </summary>
+		public int PobierzNastepnyNumer(DateTime chwila)
+		{
+			return this.PobierzZakresNumerow(1, chwila);
+		}
+		
+		/// <summary>
+		/// Draws a block of consecutive numbers and returns the first of them; Licznik then holds
+		/// the last. A refused draw leaves the object unchanged.
+		/// </summary>
+		public int PobierzZakresNumerow(int ilosc, DateTime chwila)
+		{
+			if (ilosc < 1)
+			{
+				throw new ArgumentOutOfRangeException("ilosc", ilosc, "At least one number must be drawn.");
+			}
+			if (!this.CzyMaWolneNumery(ilosc))
+			{
+				throw new InvalidOperationException("The counter does not have enough numbers left.");
+			}
+			
+			int pierwszyNumer = this._Licznik + 1;
+			
+			// The date goes first, so a listener that reacts to Licznik already sees it. The
+			// properties are used so that a tracking context notices both changes.
+			if ((!this._DataOstatniegoUzycja.HasValue || this._DataOstatniegoUzycja.Value < chwila))
+			{
+				this.DataOstatniegoUzycja = chwila;
+			}
+			this.Licznik = this._Licznik + ilosc;
+			
+			return pierwszyNumer;
+		}
+		
+		/// <summary>
+		/// Takes back a number that went unused. Only the most recently drawn number can return;
+		/// for any other the result is false and nothing changes. The date of last use stays.
+		/// </summary>
+		public bool ZwrocNumer(int numer)
+		{
+			// Numbers start at 1, so an untouched counter must not step below 0.
+			if ((numer < 1 || numer != this._Licznik))
+			{
+				return false;
+			}
+			
+			this.Licznik = numer - 1;
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
